When the 3D views of an assembly are aligned to a template assembly, one view that throws stops the whole run. Every view after it keeps its old orientation, and the caller gets no sign that anything went wrong. A failure on one view should affect only that view, and the remaining views should still be aligned. After a run, the caller should also be able to read which views were aligned, which had no counterpart in the template and which failed, so that users know what to fix by hand. The alignment call itself must still not throw for a failing view, and existing calls must keep working.

ApplyView3DTemplates walks _currentViews, asks UniqueComparer.GetEqualView for the matching template view, and passes each pair to Sync3DViewOrientationWithTemplate. A single try encloses the null check and the whole foreach, and its catch block is empty. An exception from any view therefore leaves the loop for good, and the method returns as if it had finished. The existing comment above the try says exactly this, so the behaviour is known, but it is a poor fit for a batch operation in which each view is independent.

Suppose an assembly has three 3D views, all with a counterpart in the template, and the sync call throws on the second. Today the first view is turned to the template orientation, the second fails, and the third is never looked at. The caller sees a normal return. With the try inside the loop, the first and third views are both oriented, and only the second is left as a failure. The result then no longer depends on where in the list the problematic view happens to stand.

Isolating the failure is only half of the need, because an empty catch inside the loop would still hide it. Views without a template counterpart are just as silent: the comment in the loop says that they keep their orientation, and nothing records that this happened. A user looking at the sheet cannot tell a view that was aligned from one that was skipped. I want three outcomes that can be told apart, so I record each processed view in exactly one of three lists, exposed as SyncedViews, UnmatchedViews and FailedViews.

I considered letting the exception escape, or collecting the exceptions and throwing them together at the end. Both would change what the caller gets: AlignViewsByTemplateAssembly calls ApplyView3DTemplates in a bare statement, and today a failing view never raises anything there. A throw could also undo good work, because the call probably runs inside a transaction that the caller would then roll back. Returning a single bool would be compatible, but it would not say which views need attention. Read-only properties on the instance leave the void signature alone, and a caller who wants the outcome only has to keep the object in a variable.

The order of the statements inside the new try matters. A view is added to _syncedViews only after Sync3DViewOrientationWithTemplate has returned, so a view whose sync throws never appears there and goes only to _failedViews. GetEqualView is also inside the try, so a failure while matching counts as a failure of that view and not as a missing counterpart. A view reaches _unmatchedViews only when the lookup completes and gives null. For example, if the lookup gives null for the second of three views and the others succeed, SyncedViews holds the first and third, UnmatchedViews holds the second, and FailedViews is empty.

The lists need a defined state in two further cases. If ApplyView3DTemplates is called twice on one instance, the second run must not add to the results of the first, so all three lists are cleared at the start. If the sheet is null or its associated id does not resolve to an AssemblyInstance, Init is skipped and the view lists stay null. The method then orients nothing, as it does today, and all three outcome lists are empty. I do not report the current views as unmatched in that case, because no template was there to compare them with. The constructor comment should state this.

I keep the catch untyped, as it is now, so that the set of swallowed exceptions does not shrink. One limit remains: a view in FailedViews may have been partly changed before the exception, depending on what the syncer does internally. That still has to be checked, so the property comment promises only that an exception was thrown for the view, not that its orientation is untouched.

The existing call site still compiles and gets the same void call. The one difference it sees is the wanted one: views that come after a failing view are now oriented as well. The comment about the single try becomes false and has to be replaced by one that describes the handling per view, and the file header should mention the recorded outcome.

A test should run three matched views with the middle one failing, and check that the first and third are oriented, that FailedViews holds only the middle one and that no exception escapes. A second case should include a view without a counterpart and check that it appears only in UnmatchedViews. A third should call the method twice and expect the lists to describe only the latest run, and a fourth should pass a null sheet and expect three empty lists. These cases probably need a running Revit session, since the views and assemblies are Revit API objects.

@@ -4,7 +4,8 @@
  * assembly id and gathers both sets of 3D views. ApplyView3DTemplates then pairs each current view
  * with a template view through UniqueComparer.GetEqualView. It hands each pair to a
  * View3DOrientationSyncer, whose transform is built by TransformUtils.GetTransformToXYZPlane from
- * the basis vectors of both assembly transforms.
+ * the basis vectors of both assembly transforms. Each view is handled on its own, and the outcome
+ * of the last run can be read from SyncedViews, UnmatchedViews and FailedViews.
  */
 using Autodesk.Revit.DB;
 using GarveDex.Geometry;
@@ -20,13 +21,26 @@
         private readonly AssemblyInstance _currentAssemblie;
         private Transform _forwardDirectionTransform;
         private Transform _upDirectionTransform;
+        private readonly List<View3D> _syncedViews = new List<View3D>();
+        private readonly List<View3D> _unmatchedViews = new List<View3D>();
+        private readonly List<View3D> _failedViews = new List<View3D>();
+
+        // Views that took over the orientation of their template view in the last run.
+        public IReadOnlyList<View3D> SyncedViews => _syncedViews;
+
+        // Views for which the template assembly has no matching 3D view.
+        public IReadOnlyList<View3D> UnmatchedViews => _unmatchedViews;
+
+        // Views for which matching or orienting threw an exception.
+        public IReadOnlyList<View3D> FailedViews => _failedViews;
 
         public AssembliesView3DApplyTemplate(AssemblyInstance currentAssemblie, IEnumerable<View> currentAssemblieViews, ViewSheet templateSheet)
         {
             _currentAssemblie = currentAssemblie;
 
             // A null sheet, or an id that does not resolve to an AssemblyInstance, skips Init. The
-            // view lists then stay null and ApplyView3DTemplates does nothing.
+            // view lists then stay null, and ApplyView3DTemplates orients nothing and leaves all
+            // three outcome lists empty.
             if (templateSheet?.Document.GetElement(templateSheet.AssociatedAssemblyInstanceId) is AssemblyInstance templateAssemblie)
             {
                 Init(currentAssemblieViews.Where(x => x is View3D).Cast<View3D>().ToList(), 
@@ -44,13 +58,17 @@
 
         public void ApplyView3DTemplates()
         {
-            // One try wraps the whole loop, so an exception on one view leaves the remaining views
-            // unprocessed and goes unreported.
-            try
+            _syncedViews.Clear();
+            _unmatchedViews.Clear();
+            _failedViews.Clear();
+
+            if (_templateViews != null && _currentViews != null)
             {
-                if (_templateViews != null && _currentViews != null)
+                foreach (View3D currentView in _currentViews)
                 {
-                    foreach (View3D currentView in _currentViews)
+                    // Each view has its own try, so an exception on one view is recorded in
+                    // FailedViews and the remaining views are still processed.
+                    try
                     {
                         View3D template = UniqueComparer.GetEqualView(_templateViews, currentView);
 
@@ -64,12 +82,19 @@
                             new View3DOrientationSyncer(TransformUtils.GetTransformToXYZPlane(_templateAssemblieTransform.BasisX, _templateAssemblieTransform.BasisY,
                                 _templateAssemblieTransform.BasisZ, currentAssemblieTransform.BasisX, currentAssemblieTransform.BasisY, currentAssemblieTransform.BasisZ, XYZ.Zero))
                                 .Sync3DViewOrientationWithTemplate(currentView, template);
+
+                            _syncedViews.Add(currentView);
+                        }
+                        else
+                        {
+                            _unmatchedViews.Add(currentView);
                         }
                     }
+                    catch
+                    {
+                        _failedViews.Add(currentView);
+                    }
                 }
-            }
-            catch
-            {
             }
         }
     }
